The one-button dialog handles its click listener badly. Each time the dialog is entered it attaches a fresh copy of the click handler. If it is entered twice without an exit in between, one press runs the caller's action twice and hides twice. When the dialog exits it clears every runtime listener on the button, so anything else hooked to that button is silently lost.

Wanted: while the dialog is shown, one press runs the action exactly once, however often enter is called. Exiting should detach only the dialog's own handler and leave other listeners on the button working.

Right now OnUGUIEnter calls mButton.onClick.AddListener with an anonymous delegate that wraps _OnClickButton. A new delegate is built on every enter. OnUGUIExit undoes this with mButton.onClick.RemoveAllListeners(). The comments above both calls already describe the two weaknesses. Enter and exit must alternate perfectly, or one click runs the handler several times. And the exit wipes out listeners that do not belong to the dialog.

The first weakness comes from nothing checking whether the handler is already attached. UnityEvent accepts duplicate listeners, so two enters give two entries in the call list. Take the sequence enter, enter, click. Today the button's runtime list holds two wrappers. The click calls _OnClickButton twice, so mAction runs twice and Hide() is called twice. A dialog whose button means "retry" or "buy" would fire that action two times. With the fix the same sequence leaves one entry, and the click gives one action call and one Hide().

The second weakness comes from how the handler is created. The anonymous delegate is never stored, so the class has no handle to remove it by. Clearing the whole list was the only thing exit could do. Suppose other code adds its own listener L to the button, for example a click sound. Today the sequence enter, exit, enter leaves only the dialog's wrapper, and L is gone for good. After the fix, L survives the exit and still runs on the next click.

So the fix is to give the handler a stable identity. I keep one UnityAction field, mOnClickButton, and set it once in the constructor to _OnClickButton. I do this in the constructor rather than in OnUGUIInit so the field always exists, even if the lifecycle methods are ever called in an odd order. OnUGUIEnter then calls RemoveListener(mOnClickButton) and then AddListener(mOnClickButton). RemoveListener does nothing when the handler is not in the list, so the first enter behaves as before and any later enter cannot stack a second copy. OnUGUIExit calls RemoveListener(mOnClickButton) instead of RemoveAllListeners, which touches nothing but the dialog's own entry. UnityAction lives in UnityEngine.Events, so that namespace needs a using directive next to the existing UnityEngine and UnityEngine.UI ones.

Another option is to keep the anonymous delegate but track attachment with a boolean. Enter would skip AddListener when the flag is set, and exit would clear it. That fixes the stacking but not the exit. Without a reference to the delegate, exit still has no way to remove just that one listener, so RemoveAllListeners would have to stay. A stored delegate fixes both problems with the same mechanism and needs no extra state to keep in sync.

I also considered leaving the wrapper lambda and storing it in the field instead. It would work, but the wrapper only forwards to _OnClickButton with no arguments. Since _OnClickButton already matches UnityAction's signature, the method itself can be the listener. That is one less layer and makes clear what exactly is attached.

Edge cases. Exit without a prior enter now just calls RemoveListener on a handler that is not attached, which is harmless. Before, it cleared the list. That difference only matters if someone relied on exit clearing foreign listeners, and that reliance is the very problem being fixed. Exit before OnUGUIInit still dereferences a null mButton exactly as it does today. This change does not touch that ordering requirement, and the header comment already states it. Persistent listeners wired in the inspector were never affected by RemoveAllListeners and are not affected by RemoveListener either. _OnClickButton keeps its behaviour: it runs mAction if set, then calls Hide(). If Hide() leads to OnUGUIExit during the click, RemoveListener runs while the event is dispatching. That is the same situation RemoveAllListeners created before, so the risk does not change.

The comments have to match the new behaviour. The note in OnUGUIEnter should say that enter is now safe to repeat, not that it must alternate with exit. The note in OnUGUIExit should say that only the dialog's own handler is removed, since the warning about dropping other listeners becomes false. The class header says enter attaches the handler and exit removes it. I sharpen it to say exit removes only that handler and leaves other listeners alone.

A test should pin down three things. First, after calling OnUGUIEnter twice and invoking mButton.onClick once, an action passed to SetButton runs exactly once. Second, a listener added to the button from outside still fires after OnUGUIExit, while the dialog's action does not. Third, the ordinary enter, click, exit cycle runs the action once. The test also needs to confirm that a second cycle after re-entering still runs it once, so the stored delegate is re-attached correctly.

@@ -1,10 +1,12 @@
 /*
  * A popup dialog that shows a text message and a single button whose label and click action the
  * caller supplies. OnUGUIInit finds the "Content" text and the "Button" under Root, so it must run
- * before SetContent or SetButton. OnUGUIEnter attaches the click handler and OnUGUIExit removes
- * it. A click runs the stored action, if there is one, and then hides the popup.
+ * before SetContent or SetButton. OnUGUIEnter attaches the click handler (at most once, however
+ * often it is entered) and OnUGUIExit removes only that handler, leaving other listeners on the
+ * button alone. A click runs the stored action, if there is one, and then hides the popup.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using MyClasses;
 
@@ -18,6 +20,11 @@
         private Text mContent;
         private Button mButton;
         /// <summary>
+        /// The single handler this dialog attaches to mButton. It is kept as one instance so that it
+        /// can be removed by reference without touching listeners that other code attached.
+        /// </summary>
+        private UnityAction mOnClickButton;
+        /// <summary>
         /// Set by SetButton and may be null, in which case a click only hides the dialog.
         /// </summary>
         private System.Action mAction;
@@ -27,6 +34,7 @@
         //--------------------------------------------------------------------------------
         public MyUGUIDialogWith1Button(MyUGUIManager.EPopupID id, string prefabName) : base(id, prefabName)
         {
+            mOnClickButton = _OnClickButton;
         }
 
         //--------------------------------------------------------------------------------
@@ -41,9 +49,10 @@
         public override void OnUGUIEnter()
         {
             base.OnUGUIEnter();
-            // The listener is added on every enter and removed only on exit, so enter and exit
-            // must alternate or one click would run the handler several times.
-            mButton.onClick.AddListener(delegate() { _OnClickButton(); });
+            // Remove first so that entering again without an exit in between does not stack a
+            // second copy of the handler; RemoveListener does nothing when it is not attached.
+            mButton.onClick.RemoveListener(mOnClickButton);
+            mButton.onClick.AddListener(mOnClickButton);
         }
         public override void OnUGUIUpdate(float deltaTime)
         {
@@ -52,8 +61,9 @@
         public override void OnUGUIExit()
         {
             base.OnUGUIExit();
-            // RemoveAllListeners also drops any listener that other code attached to this button.
-            mButton.onClick.RemoveAllListeners();
+            // Only this dialog's own handler is removed; listeners that other code attached to the
+            // button stay in place.
+            mButton.onClick.RemoveListener(mOnClickButton);
         }
         public override bool OnUGUIInvisible()
         {
